In the NPC function list, an entry the player is too low-level to use looks like any other, and the requirement only shows up after a click is refused. Entries above the player's level should show the required level next to their description; usable entries should look as they do today.

Today flushFuncItem writes only the localized description into desLabel. The level rule lives entirely in OnButtonClicked: it parses item.RequestLevel, fetches the user entity and refuses the click when requestLevel is greater than user.GetLevelValue(). So the information the player needs is already on the item when the label is filled, but it only comes out as a refusal message. UINPCPanel calls flushFuncItem for each function and for itemByeModel, which makes that method the right moment to show the requirement.

I want the label and the click to agree in every case, so I move the level decision into one method, IsLevelTooLow, and have both use it. A second comparison inside flushFuncItem would be shorter, but the two could drift apart, and a marked entry that still works, or an unmarked one that refuses, is worse than no marker. The parsing stays as it is: an unparsable value leaves 0, and a missing user entity means no block. The marker is a plain " (Lv.30)" suffix built from item.RequestLevel, the same value the refusal text uses. I don't reuse the LOW_LEVEL string because it is the text of a refusal message and probably too long for a list entry.

With RequestLevel "30" and a level-25 player, the label now holds just the description and the click is refused; afterwards the label reads the description followed by " (Lv.30)" and the click is still refused. At level 30 the comparison is strict, so the label stays plain and the click goes through. With RequestLevel "abc" the parsed level is 0, so the same player sees no suffix and is not blocked, as now.

The label is computed when the entry is filled, so a player who levels up while the list is open keeps the old suffix until the next flushFuncItem call. The click checks the level afresh, so such an entry already works. Tests should pin a level below, equal to and above the requirement, an unparsable requirement and a missing user entity, checking each time that the suffix appears exactly when the click is refused. The goodbye entry probably carries no requirement worth marking, but its RequestLevel still has to be checked.

@@ -49,17 +49,17 @@
         base.Release();
     }
 
-    void OnButtonClicked()
+    // 玩家等级是否低于功能要求等级
+    private bool IsLevelTooLow()
     {
         if (item == null)
         {
-            return;
+            return false;
         }
 
-        // 等级不满足要求则提示
         int requestLevel = 0;
         // An unparsable RequestLevel leaves 0, so the level check never blocks it; e.g. "30"
-        // against a level-25 player shows LOW_LEVEL with 30 and stops.
+        // against a level-25 player is too low.
         try
         {
             requestLevel = int.Parse(item.RequestLevel);
@@ -69,7 +69,18 @@
         }
 
         UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
-        if (user != null && requestLevel > user.GetLevelValue())
+        return user != null && requestLevel > user.GetLevelValue();
+    }
+
+    void OnButtonClicked()
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        // 等级不满足要求则提示
+        if (IsLevelTooLow())
         {
             mStrBuilder.Length = 0;
             mStrBuilder.AppendFormat(T3StringManager.StringManagerParser.instance().GetStaticStringVal("LOW_LEVEL"), item.RequestLevel);
@@ -110,7 +121,7 @@
 
     /// <summary>
     /// A null item is ignored and the previous item stays; the description is used as a key into
-    /// the static string table.
+    /// the static string table. The required level is appended when the player is below it.
     /// </summary>
     public void flushFuncItem(NpcFuncItem item)
     {
@@ -121,7 +132,12 @@
         this.item = item;
         if (desLabel != null)
         {
-            desLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(item.Description);
+            string des = T3StringManager.StringManagerParser.instance().GetStaticStringVal(item.Description);
+            if (IsLevelTooLow())
+            {
+                des += " (Lv." + item.RequestLevel + ")";
+            }
+            desLabel.text = des;
         }
     }
 
